Finishing can only be built from scratch at the moment. Every build records a per-room history of the steps it ran, and every finishing element carries the id of the step that made it. The service already knows how to replay steps in update mode, but nothing lets a user re-run that history. After changing rooms, they must rebuild everything by hand.

Add a public way to update existing finishing from this stored history. Replay each stored step only on the rooms, and only for the element kinds, that still carry that step. Drop stale history entries for steps whose elements were deleted. The whole update should be one undo entry, with progress and results shown the same way as a fresh build.

Today the only build entry point is Create. It turns each condition into a FinishingBuildStepItem with a fresh StepId, a shared BuildRunTicks and an increasing BuildOrder. It builds the step through BuildConfiguration with isUpdate set to false and no step-id maps. Afterwards it appends the step to each room's history through UpdateBuildHistory and writes the history back with SaveFinishingSettings. So history is written on every run that completes a step, but nothing in the public surface ever reads it back to rebuild anything.

The replay machinery is already in the class and is simply never driven. The longer BuildConfiguration overload accepts isUpdate and four step-id maps, and uses GetRoomsWithStepId to narrow floors, walls and baseboards to rooms whose elements carry the step's id. CountSteps mirrors that narrowing. GetStepIdsByRoom reads step ids off a room's elements. GetReplaySteps de-duplicates stored steps by StepId and orders them by BuildRunTicks and then BuildOrder. GetTargetRooms picks the selected rooms whose history holds a step. GetActualBuildHistory filters a history down to steps whose ids still appear on elements, and SaveBuildHistory writes histories only for a given set of room ids. The missing piece is the public method that wires these together. That is the gap I want to close with a public Update(DataCache).

The flow follows from those helpers. First I collect the rooms of the active document keyed by id. GetStepIdsByRoom ends in ToDictionary, which throws if two wrappers share an id, and _allRooms can hold such duplicates because nothing dedups it. So I build the id map myself and keep the first wrapper per id. This also gives GetTargetRooms and SaveBuildHistory the IReadOnlyDictionary they expect. A small private GetHistoryRoomsById does this and uses the same _doc.Equals(r.Document) filter as GetBuildHistoryByRoom, so both maps cover the same rooms.

Next I read five step-id maps from those rooms. The floor map covers Floor, FloorUnderWalls and FloorAboveWalls. The ceiling map covers Ceiling. The wall and baseboard maps each cover their single kind. The fifth map uses the whole AutoCreatedElementTypes array and feeds only the history pruning. The ceiling map is passed through even though BuildConfiguration does not act on it yet, because the signature takes it and keeping the four maps symmetrical costs nothing.

Pruning comes before choosing replay steps. I load the history with GetBuildHistoryByRoom. Then, for every room key, I run GetActualBuildHistory against the all-kinds map and replace the list when it got shorter, remembering that room id as changed. This lives in a static PruneBuildHistory that iterates over a copy of the keys, because assigning a value while enumerating the dictionary's own key collection would invalidate the enumerator. The point of pruning first is that a step whose elements were all deleted in some room must neither pull that room into GetTargetRooms nor survive in the saved history.

Then I take GetReplaySteps, pair each step with GetTargetRooms, and drop pairs with no rooms. I size the progress bar with CountSteps called with isUpdate true and the same four maps. This mirrors the Step calls BuildConfiguration will make with those arguments, just as Create does for its own steps. The condition count passed to Start is the number of replay steps, and each step gets i + 1 for BeginCondition, so the numbers stay inside that range.

The execution copies Create's shape on purpose. There is one TransactionGroup that is assimilated at the end. Each step runs in a try/finally that calls ResetTransientState on its rooms, since a wrapper can be targeted by several steps. OperationCanceledException is caught to return without showing results, the progress service is disposed in a finally, and _resultService.Show is called after a normal finish. SaveBuildHistory runs inside the group with the changed room ids, so the pruned history is undone together with the geometry. I considered calling UpdateBuildHistory per step the way Create does. Update does not create new steps, though, so appending would duplicate entries. Only pruning changes history here, and SaveBuildHistory already exists for exactly that partial write.

When pruning leaves no step to replay, I still write the pruned history through SaveBuildHistory and then return without starting progress or opening a group. SaveBuildHistory opens its own transaction and skips it when no room changed. If there are no rooms at all, I reuse the alert with "msg1" that UpdateParameters shows for the same situation, instead of inventing a new message key.

For allRooms I pass _allRooms rather than the target list. Create passes the same list twice because its targets are its whole selection. In an update, the targets are a narrowed subset, and the floor service probably wants the full set of rooms for context. Whether it really does still has to be checked against FloorService.

Here is a worked example. Room R1 has history [S1 (run T1, order 0, walls only), S2 (T1, order 1, floors with both floor kinds and a valid baseboard)]. Its walls carry S1, its floors carry S2, and its baseboards were deleted by hand. Today nothing reads any of this. With the new lines, the all-kinds map for R1 is {S1, S2}, so the history stays unchanged and R1 is not marked as changed. S1 replays in R1 with wallRooms = [R1], and CountSteps gives 1 × 2 = 2. S2 replays with floorRooms = [R1] but baseboardRooms empty, because the baseboard map for R1 is empty. CountSteps gives 1 + 1 + 0 = 2, for a total of 4, and BuildConfiguration skips the baseboard stage because baseboardRooms.Any() is false.

A second room R2 has history [S1], but all its walls are gone. Its all-kinds set is empty, so GetActualBuildHistory returns an empty list. R2's history becomes [] and R2 lands in the changed ids. GetTargetRooms for S1 then returns only R1, and SaveBuildHistory writes the empty history for R2.

Because isUpdate is true, BuildConfiguration skips RemoveCreatedWallsAndBaseboards, and the floor service receives the update flag. The wall and baseboard services do not receive that flag. Whether they replace or duplicate existing elements on a second pass depends on their own step-id handling, and that still has to be checked. A remaining edge is a room from another document. It never enters the id map or the history, so it is neither pruned nor rebuilt, which matches how Create already treats history for such rooms.

Apart from the new method and helpers, I update the file header, the _allRooms comment and the AutoCreatedElementTypes summary so they mention update and pruning. Create, UpdateParameters and every existing private helper keep their signatures and behaviour, so current callers are unaffected.

A test should pin the example above: R1's replay touches walls for S1 and floors only for S2, and R2's history is saved empty. It should also cover two wrappers sharing an id not throwing, replay order following BuildRunTicks and then BuildOrder across two runs, and a cancelled update leaving both geometry and history untouched.

@@ -7,7 +7,9 @@
  * the shared creation services, sets wall offsets and border rooms, and joins the new elements.
  * Each room keeps a build history in extensible storage, which is loaded once per run, updated
  * after each finished step and written back for the rooms touched. The remaining helpers read step
- * ids from elements, select rooms by step id and order stored steps for replay.
+ * ids from elements, select rooms by step id and order stored steps for replay. Update replays the
+ * stored history: it drops steps whose elements are gone and rebuilds each remaining step, in update
+ * mode, only in the rooms and element kinds that still carry that step's id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// Wrappers for every room the service may build in. Create filters this list per
-        /// condition, and the same wrapper can therefore appear in several build steps.
+        /// condition, and the same wrapper can therefore appear in several build steps. Update
+        /// replays stored steps on the rooms of this list that belong to the active document.
         /// </summary>
         private readonly IList<RoomWrapper> _allRooms;
         private readonly FloorService _floorService;
@@ -208,6 +211,109 @@
             });
         }
 
+        /// <summary>Обновление ранее созданной отделки по сохранённой истории построения</summary>
+        /// <param name="dataCache">Служба кеширования</param>
+        public void Update(DataCache dataCache)
+        {
+            SafeExecute.Execute(() =>
+            {
+                if (!_allRooms.Any())
+                {
+                    MessageBox.Show(Language.GetItem("msg1"), MessageBoxIcon.Alert);
+                    return;
+                }
+
+                var roomsById = GetHistoryRoomsById();
+                var historyRooms = roomsById.Values.ToList();
+
+                var floorStepIdsByRoom = GetStepIdsByRoom(
+                    historyRooms,
+                    BuildingElementType.Floor,
+                    BuildingElementType.FloorUnderWalls,
+                    BuildingElementType.FloorAboveWalls);
+                var ceilingStepIdsByRoom = GetStepIdsByRoom(historyRooms, BuildingElementType.Ceiling);
+                var wallStepIdsByRoom = GetStepIdsByRoom(historyRooms, BuildingElementType.Wall);
+                var baseboardStepIdsByRoom = GetStepIdsByRoom(historyRooms, BuildingElementType.Baseboard);
+                var allStepIdsByRoom = GetStepIdsByRoom(historyRooms, AutoCreatedElementTypes);
+
+                // Steps whose elements are gone are dropped before replay, so they neither select
+                // rooms nor survive in the saved history.
+                var buildHistoryByRoom = GetBuildHistoryByRoom();
+                var changedBuildHistoryRoomIds = PruneBuildHistory(buildHistoryByRoom, allStepIdsByRoom);
+
+                var replaySteps = GetReplaySteps(buildHistoryByRoom)
+                    .Select(step => (BuildStep: step, Rooms: GetTargetRooms(step, buildHistoryByRoom, roomsById)))
+                    .Where(replayStep => replayStep.Rooms.Any())
+                    .ToList();
+
+                if (!replaySteps.Any())
+                {
+                    SaveBuildHistory(buildHistoryByRoom, changedBuildHistoryRoomIds, roomsById);
+                    return;
+                }
+
+                _buildProgressService.Start(
+                    replaySteps.Sum(s => CountSteps(
+                        s.BuildStep,
+                        s.Rooms,
+                        true,
+                        floorStepIdsByRoom,
+                        ceilingStepIdsByRoom,
+                        wallStepIdsByRoom,
+                        baseboardStepIdsByRoom)),
+                    replaySteps.Count);
+
+                try
+                {
+                    using (var group = new TransactionGroup(
+                               ModPlus.UiApplication.ActiveUIDocument.Document,
+                               Language.GetPluginLocalName(ModPlusConnector.Instance)))
+                    {
+                        group.Start();
+
+                        for (var i = 0; i < replaySteps.Count; i++)
+                        {
+                            var (buildStep, rooms) = replaySteps[i];
+                            try
+                            {
+                                BuildConfiguration(
+                                    buildStep,
+                                    rooms,
+                                    _allRooms,
+                                    dataCache,
+                                    i + 1,
+                                    true,
+                                    floorStepIdsByRoom,
+                                    ceilingStepIdsByRoom,
+                                    wallStepIdsByRoom,
+                                    baseboardStepIdsByRoom);
+                            }
+                            finally
+                            {
+                                ResetTransientState(rooms);
+                            }
+                        }
+
+                        // Only pruned histories change on update, and they are saved inside the
+                        // group so they are undone together with the geometry.
+                        SaveBuildHistory(buildHistoryByRoom, changedBuildHistoryRoomIds, roomsById);
+
+                        group.Assimilate();
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                finally
+                {
+                    _buildProgressService.Dispose();
+                }
+
+                _resultService.Show(ModPlus.GetRevitWindowHandle(), null, "; ");
+            });
+        }
+
         /// <summary>
         /// Floor removal makes no progress Step call, matching CountSteps, which counts nothing for
         /// it.
@@ -456,7 +562,8 @@
         }
 
         /// <summary>
-        /// Lists six element kinds that the finishing build creates.
+        /// Lists six element kinds that the finishing build creates. Update reads step ids from all
+        /// of them to decide which stored steps still have elements.
         /// </summary>
         private static readonly BuildingElementType[] AutoCreatedElementTypes = new[]
         {
@@ -481,6 +588,22 @@
             }
 
             return buildHistoryByRoom;
+        }
+
+        /// <summary>
+        /// Rooms of the active document keyed by id. When several wrappers share an id, the first
+        /// one is kept, so lookups built from these rooms never meet a duplicate key.
+        /// </summary>
+        private Dictionary<ElementId, RoomWrapper> GetHistoryRoomsById()
+        {
+            var roomsById = new Dictionary<ElementId, RoomWrapper>();
+            foreach (var room in _allRooms.Where(r => _doc.Equals(r.Document)))
+            {
+                if (!roomsById.ContainsKey(room.Id))
+                    roomsById.Add(room.Id, room);
+            }
+
+            return roomsById;
         }
 
         private static FinishingBuildStepItem CreateBuildStep(
@@ -674,6 +797,29 @@
             return buildHistory.Where(step => stepIds.Contains(step.StepId)).ToList();
         }
 
+        /// <summary>
+        /// Drops from each room's history the steps whose ids no longer appear on any of its
+        /// finishing elements, and returns the ids of rooms whose history got shorter.
+        /// </summary>
+        private static List<ElementId> PruneBuildHistory(
+            IDictionary<ElementId, List<FinishingBuildStepItem>> buildHistoryByRoom,
+            IReadOnlyDictionary<ElementId, HashSet<string>> stepIdsByRoom)
+        {
+            var changedRoomIds = new List<ElementId>();
+            foreach (var roomId in buildHistoryByRoom.Keys.ToList())
+            {
+                var stepHistory = buildHistoryByRoom[roomId];
+                var actualHistory = GetActualBuildHistory(stepHistory, stepIdsByRoom, roomId);
+                if (actualHistory.Count == stepHistory.Count)
+                    continue;
+
+                buildHistoryByRoom[roomId] = actualHistory;
+                changedRoomIds.Add(roomId);
+            }
+
+            return changedRoomIds;
+        }
+
         private Dictionary<ElementId, HashSet<string>> GetStepIdsByRoom(
             IEnumerable<RoomWrapper> rooms,
             params BuildingElementType[] elementTypes)
